The workflow store tests mostly check the entities that the repositories hand back, and those are the instances the test's own context tracks. The check that the ready time comes back in UTC reads a value the test itself built from DateTime.UtcNow, so it can never fail. The same gap covers the stored checkpoint normalization, the revision hash lookup, the refused late failure, the cancellation and the consumed resume claim. Each of these should be confirmed against what SQLite actually holds, so that a persistence mistake fails a test.

All three tests build one EmdsDbContext, _db, in the constructor, and every repository they use sits on it, except the checkpoint repository that the resume part builds on resumeDb. When a repository creates or updates a row and returns the entity, that entity is the tracked instance. When the test later queries through the same context, EF Core resolves the result to that same tracked instance. So the assertions mostly compare the test against the objects it put in memory. They do not compare it against the rows that were written.

The clearest case is in the artifact test. It asserts DateTimeKind.Utc on ready.ReadyAt, where ready is the return value of FinalizeReadyAsync. ReadyAt comes from the Finalization helper, which passes DateTime.UtcNow, so the tracked value is UTC whatever happens on the way to the database. If the column mapping lost the kind on the round trip, the assertion would still pass. A DateTime read back from SQLite without a UTC converter probably comes back as Unspecified. The check exists to catch that, and as written it cannot.

The checkpoint test has the same weakness. It asserts that PrepareAsync sorted and compacted the variables JSON, trimmed LoopStepId and lower-cased the revision hash. All of this is read from the returned object. The GetLatestCommittedAsync check after the commit runs on the same context, so it also gets the tracked row back and only compares ids. The resume part already uses a second context, resumeDb, for its claims. But the final checks on GetResumeSourceAsync and on the refused claim read through that context, which just made those changes itself.

The fix is to read stored state back through a context that has tracked nothing. The checkpoint test already does this with EmdsDbContextFactory.CreateInMemory(_connection), and the constructor keeps the shared connection open, so the database survives a second context. I will add a small private helper that opens such a context on _connection. Each test can then open one where it wants to check persisted state. Disposal stays with each test through using, the same way resumeDb is handled now.

I considered a more general option: clearing the change tracker on _db before each read-back. That reaches into the context from the test, and it changes what the later assertions in the same test see. Those later assertions deliberately keep working on _db, for example "this one still tracks the pre-commit row". A separate context leaves the existing flow alone and copies a pattern the file already uses. I also do not want to remove any of the present assertions on tracked instances. They still check what the caller gets back, so they stay and the new checks come in addition.

In the revision test, the read-back goes through a fresh ProvenanceRepository. After the four calls, the latest revision is 3, and its payload equals the first one. Calling EnsureWorkflowRevisionAsync once more with a reformatted copy of that payload, { "b": 1, "a": [1, 2] }, should reuse revision 3. It should return back.Id, RevisionNumber 3 and back.PayloadSha256. This follows the rule the test already pins down: 'same' reused revision 1 because it matched the latest revision, while 'back' got revision 3 because the latest revision was then 2. Today nothing shows that the reuse decision works from stored hashes rather than tracked ones. With a fresh context it has to, and a fourth revision would fail the test.

In the artifact test, I will put one fresh read after the refused MarkFailedAsync. GetReadyAsync with the workspace id has to return the row in state ready, with RowCount 3L, ReadyAt of kind Utc and the normalized storage scheme WorkflowArtifactStorageSchemes.ProviderLocator. Reading it after the late failure attempt checks two things at once: that the finalization was persisted, and that the refused failure left the stored row untouched. After MarkCancelledAsync on the stale artifact, a second fresh context should find nothing in FindIncompleteOlderThanAsync for the same one-hour cutoff. The stale row was the only match before the cancellation. 'run/next/0' was created just now, and the ready artifact is complete. So an empty result shows the cancellation reached the database. I am assuming that a cancelled artifact no longer counts as incomplete, which is probably how the repository defines it, since cancelled is a terminal state.

For checkpoints, the fresh read comes right after the existing GetLatestCommittedAsync check. It should return the row with prepared.Id and status committed. It should also return the variables JSON as {"a":2,"b":1} rather than the {"b":1, "a":2} that Point passes, LoopStepId as loop rather than " loop ", the revision hash as Sha rather than its upper-case form, and ChecksumAlgorithm equal to WorkflowCheckpointContracts.CanonicalArtifactSetChecksum. These are the values the test already expects from the tracked instance, now required from the stored row.

At the end of the checkpoint test, I will add a fourth context after the consumed claim. GetResumeSourceAsync(second) must return a source whose SourceCheckpointId is prepared.Id and whose SourceRunId is _run. GetResumeSourceAsync(first) must return null, because consuming with tokenA was refused at + 16 and so recorded nothing. A claim attempt at + 3 hours through this context must still not be acquired. This shows that the consumed state is stored, and not just held by resumeDb, which performed the consume.

The constructor comment says the connection is shared by every context built on it, "including the second one in the checkpoint test". That becomes incomplete once several tests open extra contexts. I will reword it to mention the fresh contexts the tests read back through. The doc comment on the helper explains why such a context is needed: repositories return the instances their own context tracks.

No behaviour of the code under test changes, and the existing assertions and their order stay as they are. What changes is that a mapping that drops the UTC kind, normalization that happens only in memory, or a status change that is never saved now fails a test.

@@ -30,8 +30,8 @@
     public WorkflowStoreTests()
     {
         // An in-memory SQLite database exists only while a connection to it is open. So the
-        // connection is opened here and shared by every context built on it, including the second
-        // one in the checkpoint test.
+        // connection is opened here and shared by every context built on it, including the fresh
+        // ones the tests read stored rows back through.
         _connection.Open();
         _db = EmdsDbContextFactory.CreateInMemory(_connection);
         _artifacts = new WorkflowArtifactRepository(_db);
@@ -42,6 +42,13 @@
         _db.Dispose();
         _connection.Dispose();
     }
+
+    /// <summary>
+    /// Opens another context on the same connection. Repositories hand back the entities their own
+    /// context tracks, so only a context that has tracked nothing yet shows what was actually
+    /// stored, after the round trip through SQLite.
+    /// </summary>
+    private EmdsDbContext FreshContext() => EmdsDbContextFactory.CreateInMemory(_connection);
 
     /// <summary>
     /// StorageScheme is given padded and in mixed case, and the artifact test expects AllocateAsync
@@ -92,6 +99,13 @@
         Assert.Equal((1, first.Id), (same.RevisionNumber, same.Id));
         Assert.Equal((2, 3), (changed.RevisionNumber, back.RevisionNumber));
         Assert.Equal(first.PayloadSha256, back.PayloadSha256);
+
+        // The revisions above are all tracked by _db. A fresh context has to find the same
+        // canonical hash in the stored rows: the first payload, reformatted once more, matches the
+        // latest revision 3 and is reused rather than stored as revision 4.
+        using var freshDb = FreshContext();
+        var reread = await new ProvenanceRepository(freshDb).EnsureWorkflowRevisionAsync(id, """{ "b": 1, "a": [1, 2] }""", "reread");
+        Assert.Equal((3, back.Id, back.PayloadSha256), (reread.RevisionNumber, reread.Id, reread.PayloadSha256));
     }
 
     [Fact]
@@ -127,6 +141,17 @@
         Assert.Equal(artifact.Id, Assert.Single(await _artifacts.GetOutputsForStepAsync(_step)).ArtifactId);
         // Once an artifact is ready, it can no longer be marked failed.
         Assert.False(await _artifacts.MarkFailedAsync(artifact.Id, "late", "too late"));
+        // The Kind check on 'ready' only sees the tracked instance, whose ReadyAt came from
+        // DateTime.UtcNow. Read through a context that never tracked it, the stored row must be
+        // ready, in UTC and normalized as well, and the refused late failure must not have
+        // touched it.
+        using (var freshDb = FreshContext())
+        {
+            var stored = await new WorkflowArtifactRepository(freshDb).GetReadyAsync(artifact.Id, _workspace);
+            Assert.NotNull(stored);
+            Assert.Equal((WorkflowArtifactStates.Ready, 3L, DateTimeKind.Utc, WorkflowArtifactStorageSchemes.ProviderLocator),
+                (stored.State, stored.RowCount, stored.ReadyAt!.Value.Kind, stored.StorageScheme));
+        }
 
         var stale = await _artifacts.AllocateAsync(Artifact("run/stale/0", DateTime.UtcNow.AddHours(-2)));
         // An input artifact that is not ready, like the stale allocated one, blocks the
@@ -137,6 +162,12 @@
         // one-hour cutoff. The ready artifact and the fresh allocation are not returned.
         Assert.Equal(stale.Id, Assert.Single(await _artifacts.FindIncompleteOlderThanAsync(DateTime.UtcNow.AddHours(-1))).Id);
         Assert.True(await _artifacts.MarkCancelledAsync(stale.Id, "orphan", null));
+        // The cancellation has to reach the stored row: a fresh context finds no incomplete
+        // artifact older than the cutoff any more.
+        using (var freshDb = FreshContext())
+        {
+            Assert.Empty(await new WorkflowArtifactRepository(freshDb).FindIncompleteOlderThanAsync(DateTime.UtcNow.AddHours(-1)));
+        }
     }
 
     [Fact]
@@ -168,6 +199,16 @@
         var committed = await checkpoints.CommitAsync(prepared.Id, [ready.Id, ready.Id], ready.Id, DateTime.UtcNow);
         Assert.Equal(("committed", WorkflowCheckpointContracts.CanonicalArtifactSetChecksum), (committed.Status, committed.ChecksumAlgorithm));
         Assert.Equal(prepared.Id, (await checkpoints.GetLatestCommittedAsync(_run, "loop"))!.Id);
+        // PrepareAsync and CommitAsync hand back the tracked instance, so the normalization checked
+        // above could live only in memory. Read through a context that never tracked the row, the
+        // committed checkpoint must still carry the normalized values.
+        using (var committedDb = FreshContext())
+        {
+            var stored = await new WorkflowCheckpointRepository(committedDb).GetLatestCommittedAsync(_run, "loop");
+            Assert.NotNull(stored);
+            Assert.Equal((prepared.Id, "committed", """{"a":2,"b":1}""", "loop", Sha, WorkflowCheckpointContracts.CanonicalArtifactSetChecksum),
+                (stored.Id, stored.Status, stored.IterationVariablesJson, stored.LoopStepId, stored.WorkflowDefinitionRevisionSha256, stored.ChecksumAlgorithm));
+        }
         // The requirements differ from the stored row in the case of the run kind and the layout
         // of the fingerprint JSON, and they still match.
         var eligibility = await checkpoints.EvaluateResumeEligibilityAsync(prepared.Id,
@@ -201,5 +242,15 @@
         // After the claim is consumed, the checkpoint hands out no new claim, even long after the
         // lease would have expired.
         Assert.False((await checkpoints.TryClaimResumeAsync(prepared.Id, first, tokenA, at.AddHours(2), lease)).Acquired);
+
+        // The consumed claim and the resume source must be stored, not only tracked by resumeDb.
+        // Only the second child run got a source, and the checkpoint still refuses new claims.
+        using var verifyDb = FreshContext();
+        var verify = new WorkflowCheckpointRepository(verifyDb);
+        var source = await verify.GetResumeSourceAsync(second);
+        Assert.NotNull(source);
+        Assert.Equal((prepared.Id, _run), (source.SourceCheckpointId, source.SourceRunId));
+        Assert.Null(await verify.GetResumeSourceAsync(first));
+        Assert.False((await verify.TryClaimResumeAsync(prepared.Id, first, tokenA, at.AddHours(3), lease)).Acquired);
     }
 }
